The end-to-end suite registers its accounts under fixed names such as "jana", "autor" or "spravce". The site keeps its database between runs, so a second run against the same running site tries to register names that already exist. Those registrations should fail, the clients stay signed out, and most tests break for reasons unrelated to what they check. The suite should be repeatable against a site that already holds data from earlier runs. It should also pin down that registering a name that is already taken leaves the existing account as it was.

Every test that needs a signed-in client calls User with a short literal name. User posts the registration form with that name, the password "heslo", the full name "Jana " plus the name and UCO 4242. For an admin it also inserts a role row that it finds by UserName. Nothing in the registration makes the name unique. The course and album helpers are safe to repeat: Course and Album insert rows and read back last_insert_rowid, so every run gets fresh ids. Accounts are the only fixed keys the suite creates.

On a first run against an empty database this works. On a second run against the same database, the registration of "jana" probably comes back as the form with an error, because the site would hardly accept a duplicate user name. The client then holds only the anti-forgery cookie, no authentication cookie. The first assertion, that "/" contains "Přihlášen: jana", fails. Every test that uploads, comments or administers fails the same way, whether it is redirected to NotAuthor or to the login page. For an admin there is a second effect: the direct INSERT into webpages_UsersInRoles runs again for a user who already has the role. That either fails on a key or adds a duplicate row. Neither is something a test should depend on.

I want each run to use names that have never been registered before, and the tests should still read as they do now. I add a per-run suffix, a static readonly Run made from the first six hex characters of a new Guid. I also add a Name helper that appends it. User applies Name to the name it is given, both in the registration form and in the admin role insert. The call sites keep their short words: User("jana"), User("spravce", true). Only the tests that compare against the name itself ask Name for the full form.

For example, if Run comes out as "3f9a1c", User("jana") today registers "jana" with the full name "Jana jana". With the suffix it registers "jana3f9a1c" with the full name "Jana jana3f9a1c". The sign-in check then looks for "Přihlášen: jana3f9a1c". The photo detail check looks for "Jana majitel3f9a1c (4242)" instead of "Jana majitel (4242)". Six lowercase hex characters keep the names short and plain. That matters because the site probably validates user names, and I do not want to trip a length or character rule it may have.

The code itself suggests another approach: clean up after each run by deleting the suite's accounts from UserProfiles. That would have to know every membership table the site writes to, and deleting users could orphan photos, comments and events that point at them. Those rows are what the other tests assert on. It would also do nothing for a run that crashed halfway. A suffix needs no knowledge of the schema and never touches existing data. A timestamp would work as a suffix too, but two runs started close together could get the same value, and a Guid does not have that problem.

The places that compare against a name change with it. In RegisterSignInAndOutWithRoles, a local name holds Name("jana"). Both "Přihlášen:" checks and both login posts use it, so the wrong-password and right-password steps still target the account User created. In PrivatePhotoIsSeenByOwnerAndAdminUntilPublished, the expected author string becomes an interpolation with Name("majitel"). The comment test's pattern, "Jana komentator.*", would still match with the suffix because of the ".*". I still put Name("komentator") into it so the check is exact. A suffix of only hex digits and letters needs no regex escaping.

The other names are "autor", "host", "admin", "cizi", "spravce" and "spravce2". They only pass through User and are never compared, so they need no change at their call sites. The comment on User says the full name is "Jana " plus the name. That is now true of the suffixed name, so I reword the comment to say so. The header comment says that User registers an account. I add a sentence there that names get a per-run suffix so the suite can run again against the same site.

The problem only shows up on a repeat run, so a test should pin down the behaviour behind it: registering a name that is taken must fail. A new fact registers "dvojnik" through User. A second, fresh client then posts the registration form for the same suffixed name with another password, "jiné". I assert three things. The second client is not signed in as that name afterwards, so "/" does not contain "Přihlášen:" with the name. Logging in with "jiné" shows the page again with "heslo není správné", which is the same message the existing sign-in test relies on. Logging in with "heslo" signs the client in as that name.

Together these show that the duplicate registration neither created a second account nor replaced the password of the first. I keep the full name in the form "Jana " plus the name and the UCO as 4242, the same values User sends, so the only thing that differs from a valid registration is the taken name.

There are a few edge cases. xUnit runs the facts of one class one after another, and all of them share the same static Run. Names therefore stay distinct within a run exactly as they are today: "spravce" and "spravce2" remain two accounts, and so do "admin" and "host". Run is computed once when the class is loaded, so User and Name always agree.

The admin role insert selects from UserProfiles WHERE UserName = @p0, and it must receive the suffixed name. Otherwise it would match no row on a fresh run and silently grant nothing. The album administration checks would then fail with a redirect to the login page instead of a clear cause. The suffixed name must therefore reach both the registration form and that insert.

Nothing else in the suite depends on user names. Courses, albums, photos and events are all looked up by ids that the tests read back. The index page accumulates courses from earlier runs, but the year-link assertions only check that this run's links are contained in it. They do not check exact counts, so growth from earlier runs does not affect them. No server setting, stored format or URL changes. The suite only sends different user names, and on a fresh site it behaves as before apart from those names.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that act through HTTP clients, each with its own cookie jar, and then check the
  * SQLite database and the image files directly. Course and Album insert rows, User registers an
- * account and can make it an admin, and Photo uploads the test JPEG into a new album. Redirects
+ * account and can make it an admin, and Photo uploads the test JPEG into a new album. Every user
+ * name gets a suffix that is new for each run, so the suite can run again against a site whose
+ * database already holds the accounts of an earlier run. Redirects
  * are not followed, so a redirect's target comes back in place of a page body. Errors can
  * therefore be checked by the URL's ending.
  */
@@ -15,21 +17,39 @@
 {
     static readonly string Dir = Environment.GetEnvironmentVariable("SITE_DIR");
     static readonly byte[] Jpeg = File.ReadAllBytes("photo.jpg"); // 1200x800, with EXIF
+    // A suffix that is new for every run of the suite; every user name gets it through Name.
+    static readonly string Run = Guid.NewGuid().ToString("N")[..6];
 
     [Fact]
     public async Task RegisterSignInAndOutWithRoles()
     {
+        var name = Name("jana");
         var user = await User("jana");
-        Assert.Contains("Přihlášen: jana", await Get(user, "/"));
+        Assert.Contains($"Přihlášen: {name}", await Get(user, "/"));
         // A non-admin asking for album administration gets a redirect whose Location contains the
         // login page.
         Assert.Contains("/Account/Login", await Get(user, "/Album"));
         Assert.Contains("<h1>Správa alb", await Get(await User("spravce", true), "/Album"));
         await Post(user, "/Account/LogOff");
         // A wrong password shows the login page again with the error from ModelState.
-        Assert.Contains("heslo není správné", await Post(user, "/Account/Login", "UserName", "jana", "Password", "jiné"));
-        await Post(user, "/Account/Login", "UserName", "jana", "Password", "heslo");
-        Assert.Contains("Přihlášen: jana", await Get(user, "/"));
+        Assert.Contains("heslo není správné", await Post(user, "/Account/Login", "UserName", name, "Password", "jiné"));
+        await Post(user, "/Account/Login", "UserName", name, "Password", "heslo");
+        Assert.Contains($"Přihlášen: {name}", await Get(user, "/"));
+    }
+
+    [Fact]
+    public async Task RegisteringATakenNameLeavesTheAccountAsItWas()
+    {
+        var name = Name("dvojnik");
+        await User("dvojnik");
+        var second = Client();
+        // The second registration uses another password; it must neither sign this client in nor
+        // replace the password of the first account.
+        await Post(second, "/Account/Register", "UserName", name, "Password", "jiné", "FullName", "Jana " + name, "UCO", "4242");
+        Assert.DoesNotContain($"Přihlášen: {name}", await Get(second, "/"));
+        Assert.Contains("heslo není správné", await Post(second, "/Account/Login", "UserName", name, "Password", "jiné"));
+        await Post(second, "/Account/Login", "UserName", name, "Password", "heslo");
+        Assert.Contains($"Přihlášen: {name}", await Get(second, "/"));
     }
 
     [Fact]
@@ -88,7 +108,7 @@
         var detail = (await Sees(owner)).Item2;
         // The author is shown from the FullName and UCO that User registers; the other values are
         // the photo's EXIF as the page formats them.
-        Assert.All(new[] { "Jana majitel (4242)", "Canon EOS 5D", "1/125 s", ">400<", "50 mm", "f/2,8", "01.05.2013 10:20:30" }, value => Assert.Contains(value, detail));
+        Assert.All(new[] { $"Jana {Name("majitel")} (4242)", "Canon EOS 5D", "1/125 s", ">400<", "50 mm", "f/2,8", "01.05.2013 10:20:30" }, value => Assert.Contains(value, detail));
         Assert.True((await Sees(admin)).Item1);
         Assert.Equal((false, "/Error/PhotoDetailPermissions"), await Sees(other));
         Assert.EndsWith("/Error/PhotoDetailPermissions", await Get(other, $"/Archive/Download/{photo}"));
@@ -106,7 +126,7 @@
         var url = $"/Archive/CreateComment/{photo}";
         await Post(owner, url, "PhotoId", photo, "Summary", "Pěkné", "Content", "Hezké barvy");
         // The posted comment appears with the author's full name, followed by its text.
-        Assert.Matches("Jana komentator.*\\s*<p>Hezké barvy", await Get(owner, $"/Archive/PhotoDetail/{photo}"));
+        Assert.Matches($"Jana {Name("komentator")}.*\\s*<p>Hezké barvy", await Get(owner, $"/Archive/PhotoDetail/{photo}"));
         // An empty subject shows the form again with the required-field message.
         Assert.Contains("Zadejte předmět komentáře.", await Post(owner, url, "PhotoId", photo, "Summary", "", "Content", "x"));
         Assert.EndsWith("/Error/NotAuthor", await Post(await User("cizi"), url, "PhotoId", photo, "Summary", "Já", "Content", "x"));
@@ -178,17 +198,24 @@
     static async Task<HttpClient> User(string name, bool admin = false)
     {
         var client = Client();
-        // Every account gets the password "heslo", the full name "Jana " plus the name, and UCO
-        // 4242, which the photo detail page later shows.
-        await Post(client, "/Account/Register", "UserName", name, "Password", "heslo", "FullName", "Jana " + name, "UCO", "4242");
+        // Every account is registered under the name with this run's suffix, and gets the password
+        // "heslo", the full name "Jana " plus that suffixed name, and UCO 4242, which the photo
+        // detail page later shows.
+        await Post(client, "/Account/Register", "UserName", Name(name), "Password", "heslo", "FullName", "Jana " + Name(name), "UCO", "4242");
         if (admin)
         {
             // Admins are made by writing the role row directly, since the role provider refuses
             // AddUsersToRoles.
-            Sql("INSERT INTO webpages_UsersInRoles SELECT UserId, 'admin' FROM UserProfiles WHERE UserName = @p0", name);
+            Sql("INSERT INTO webpages_UsersInRoles SELECT UserId, 'admin' FROM UserProfiles WHERE UserName = @p0", Name(name));
         }
         return client;
     }
+
+    /// <summary>
+    /// Appends this run's suffix, so that User can register the same short names again on a site
+    /// whose database already holds them from an earlier run.
+    /// </summary>
+    static string Name(string name) => name + Run;
 
     /// <summary>
     /// last_insert_rowid runs on the same connection, so it returns the new course's id as text.
